The chromatogram checks are only ever exercised on the happy path. The window checks on calibration and result values are tested only with values that fall inside their limits. Run indexing is tested only with negative indices. The repeatability check is tested with run counts of four and two, but only four is tested on concentrations. A regression that stopped failing out-of-window values, miscounted positive indices, ignored a missing channel or mishandled the run count could go unnoticed. I want failing and boundary cases covered here, each with values that can be worked out by hand from the run folders the tests write.

The test class drives SysCtrl through short named sequences and checks the final RUNState, variables read back through Var, and tester records. In the chromatogram section, step 5 of the big sequence runs [检查图谱标定] with a 40 to 50 window on A's area, and the value is 48. Step 6 runs [检查图谱结果] with a 2.0 to 2.2 window on retention time, and the value is 2.14. Both values sit inside their windows, and nowhere does a value outside a window get tested. A check step that always passed would leave every current assertion green, which is the weakest spot in this section.

Run indexing has the same one-sidedness. GetChromaData_NegativeIndex pins that -1 is the newest run, -3 the oldest of three, and -4 an error. Positive indices are never used with [获取图谱信息], even though the doc comment on WriteRepeatRuns speaks of r0 as "index 0". The channel argument is always 0, and WriteRun writes a single FID channel. A channel index past the last channel is never asked for.

The repeatability check has only one concentration case, four runs giving r1 to r3 and an RSD of 10%. The doc comment claims r1 is read "only when three or more are asked for". Nothing tests three directly, and nothing tests fewer than three on concentrations. The five-field area test covers two runs, but for areas only.

I want to add cases rather than reshape the existing ones, because the big sequence test is already dense and its command list is brittle. Each new case gets its own NewDir folder, the same way the existing tests isolate themselves. Since the fixture's variables are shared across the collection, each new variable and record name must be unique. Otherwise a value set by another test could satisfy an assertion here.

For the calibration window I write a single run whose A peak has area 102. WriteRun puts the very same peak objects into the calibration file, so with no [设置标定信息] step the calibrated area is simply 102. A window of 40 to 50 must then end the run in Error, and 100 to 110 must end it in Idle. The big test says the record keeps the checked value as its second parameter, so on the passing run I read Params[1].Value of the record named in the step and expect 102.0. The failing and passing runs use different record names. Then First cannot pick up a record that the failing run might or might not leave behind, and I make no claim about whether failures write records.

For the result window, the existing comment says 2.14 is r2's value, which means the step probably reads the newest run in the folder. I can make that visible. Two runs are written, the older with retention time 2.10 and the newer with 2.14. A window of 2.0 to 2.12 contains the older value but not the newer one. If the step looked at the oldest run, or at any run in the window, it would pass. If it reads only the newest, it must fail. The passing window 2.12 to 2.2 should give Idle, and the variable read back should be "2.14", the same two-decimal format the existing test sees. For the failing case I assert only the Error state.

For positive indices I reuse the three-run layout of the negative test, with heights 10, 11 and 12. Under the new test, index 0 should give "10.000", 1 give "11.000" and 2 give "12.000". Those strings use the three-decimal format the negative test already shows for heights. Index 3 points past the last run and should fail the way -4 does, with its variable left unset. In the same test, channel 1 with index 0 should fail as well, because only channel 0 exists. That variable stays unset too, mirroring the file's statement that a failed step sets no variable.

Putting these in a separate test rather than extending the negative one keeps each test's name true to what it pins. It also keeps the existing test untouched.

For the repeatability run count, I take a worked example. Asking for three runs should read the three newest runs after r0, which are r1 to r3. Their concentrations 9, 10 and 11 have mean 10 and sample SD 1, so the result is "10.0000", exactly what asking for four gives today. Asking for two reads r3 and r2, with concentrations 11 and 10. The mean is 10.5 and the sample SD is the square root of 0.5, about 0.70711. The RSD is 0.70711 / 10.5 × 100 ≈ 6.73435, which rounds to "6.7344" in the four-decimal format the existing RSD assertions use. The next digits after 6.73435 are nonzero, so the rounding is not a knife-edge. The two-run case also keeps r1's outlier area of 1000 and r0's concentration of 100 out of play, as the helper's comments intend.

An edge I considered is whether asking for three could include r0 instead of r1. The helper's doc comment says r0 is never read, and r0's concentration of 100 would push the RSD far above 10%. So "10.0000" pins both that r0 is skipped and that three runs reach r1.

I looked at the baseline noise and drift steps as candidates too. Their arguments "2,3,1,0" and "2,0.2,0.8,0" are not documented in the file, and 2.900 for drift already exceeds 0.8. I cannot say which argument is a limit, so a failing case there would be a guess. The signal-mean step has the same problem, because its window bounds do not map cleanly onto the points it averages. I leave both alone rather than encode assumptions about them.

The header comment currently lists final state, variables, records, calibration files and module commands as what the tests check. It should also say that some tests check that a value outside its window fails the step, so the summary stays accurate. A section divider for the window checks matches the existing 色谱处理 and 基线与重复性 dividers.

None of this touches the helpers WriteRun, P, NewDir or Chroma, or any existing assertion. The new tests do not call Chroma(), so they cannot disturb the cleared command list that the sequence test compares. They belong to the same "plugin" collection, so xUnit still runs them one at a time.

@@ -3,7 +3,8 @@
  * fake run folders under the shared fixture's root, then runs a short named sequence of steps
  * through the fixture. It then checks the final run state, the variables read back through Var and
  * the tester's records. Some tests also check rewritten calibration files or the commands a
- * ProChromInterface module recorded. Every test works in its own folder from NewDir, so runs
+ * ProChromInterface module recorded, and several check that a value outside its window, an index
+ * past the runs or a missing channel fails the step. Every test works in its own folder from NewDir, so runs
  * written by other tests in the same root never enter its results, and commands are compared only
  * after Chroma has cleared the module's list.
  */
@@ -158,6 +159,35 @@
             }, chroma.SentCmds);
         }
 
+        //------------------------------------------------
+        // 窗口检查
+        //------------------------------------------------
+        [Fact]
+        public void CheckChromaCalib_ValueOutsideWindow_Fails()
+        {
+            string dir = NewDir("calibwin");
+            WriteRun(dir, "r0", i => 0, P("A", 20, 102, 2.14, 1));
+            // With no step setting it, the calibrated area equals the peak area 102, which lies
+            // outside 40 to 50 and inside 100 to 110.
+            Assert.Equal(RUNState.Error, _f.Run("标定超窗", PluginFixture.Step(0, "[检查图谱标定]", dir + "/r0.data", "0,A,峰面积,40,50,标定超窗读数,1")));
+            Assert.Equal(RUNState.Idle, _f.Run("标定窗内", PluginFixture.Step(0, "[检查图谱标定]", dir + "/r0.data", "0,A,峰面积,100,110,标定窗内读数,1")));
+            // The record of the passing run keeps 102 as its second parameter, as EPC读数 keeps 48.
+            Assert.Equal(102.0, _f.Tester.Records.Lists.First(a => a.Name == "标定窗内读数").Params[1].Value);
+        }
+
+        [Fact]
+        public void CheckChromaResult_ReadsNewestRunAndFailsOutsideWindow()
+        {
+            string dir = NewDir("resultwin");
+            WriteRun(dir, "r0", i => 0, P("A", 20, 98, 2.10, 1));
+            WriteRun(dir, "r1", i => 0, P("A", 24, 102, 2.14, 1));
+            // The window 2.0 to 2.12 holds r0's 2.10 but not r1's 2.14, so it fails only because
+            // the newest run is the one checked.
+            Assert.Equal(RUNState.Error, _f.Run("结果超窗", PluginFixture.Step(0, "[检查图谱结果]", dir, "0,A,保留时间,2.0,2.12,越窗保留时间")));
+            Assert.Equal(RUNState.Idle, _f.Run("结果窗内", PluginFixture.Step(0, "[检查图谱结果]", dir, "0,A,保留时间,2.12,2.2,窗内保留时间")));
+            Assert.Equal("2.14", _f.Var("窗内保留时间"));
+        }
+
         /// <summary>
         /// With three runs, -1 is r2, -3 is r0 and -4 points before the first run.
         /// </summary>
@@ -177,6 +207,29 @@
             Assert.Null(_f.Var("过小峰高"));
         }
 
+        /// <summary>
+        /// Counting from the oldest, 0 is r0 and 2 is r2; with three runs, 3 points past the last
+        /// run, and channel 1 does not exist since each run holds FID only.
+        /// </summary>
+        [Fact]
+        public void GetChromaData_PositiveIndex_CountsFromOldestAndPastLastFails()
+        {
+            string dir = NewDir("posindex");
+            WriteRun(dir, "r0", i => 0, P("A", 10, 1, 1, 1));
+            WriteRun(dir, "r1", i => 0, P("A", 11, 1, 1, 1));
+            WriteRun(dir, "r2", i => 0, P("A", 12, 1, 1, 1));
+            Assert.Equal(RUNState.Idle, _f.Run("正序号", PluginFixture.Step(0, "[获取图谱信息]", dir, "0,0,A,峰高,首个峰高"),
+                PluginFixture.Step(1, "[获取图谱信息]", dir, "1,0,A,峰高,中间峰高"),
+                PluginFixture.Step(2, "[获取图谱信息]", dir, "2,0,A,峰高,末个峰高")));
+            Assert.Equal("10.000", _f.Var("首个峰高"));
+            Assert.Equal("11.000", _f.Var("中间峰高"));
+            Assert.Equal("12.000", _f.Var("末个峰高"));
+            Assert.Equal(RUNState.Error, _f.Run("正序号过大", PluginFixture.Step(0, "[获取图谱信息]", dir, "3,0,A,峰高,过大峰高")));
+            Assert.Null(_f.Var("过大峰高"));
+            Assert.Equal(RUNState.Error, _f.Run("通道过大", PluginFixture.Step(0, "[获取图谱信息]", dir, "0,1,A,峰高,无通道峰高")));
+            Assert.Null(_f.Var("无通道峰高"));
+        }
+
         [Fact]
         public void SaveChroma_EmptyFolder_FailsWithNoCommand()
         {
@@ -272,6 +325,20 @@
         }
 
         [Fact]
+        public void CheckRSD_RunCount_TakesNewestRunsAfterRunZero()
+        {
+            string dir = WriteRepeatRuns();
+            Assert.Equal(RUNState.Idle, _f.Run("重复性次数", PluginFixture.Step(0, "[检查重复性]", dir, "0,N2,3,三次浓度RSD"),
+                PluginFixture.Step(1, "[检查重复性]", dir, "0,N2,2,两次浓度RSD")));
+            // Three runs are r1 to r3 again (9, 10 and 11), the same 10% as asking for four; r0's
+            // 100 would push it far higher.
+            Assert.Equal("10.0000", _f.Var("三次浓度RSD"));
+            // Two runs are r3 and r2: 11 and 10 have mean 10.5 and sample SD 0.7071, an RSD of
+            // 6.7344%.
+            Assert.Equal("6.7344", _f.Var("两次浓度RSD"));
+        }
+
+        [Fact]
         public void CheckRSD_UnknownPeak_Fails()
         {
             string dir = WriteRepeatRuns();
